When the local player activates this skill while holding exactly two energy cards, they are still shown the confirm text and asked to pick two cards, although only one pair is possible. That costs taps in the middle of a battle and decides nothing.

With exactly two energy cards, the skill should take both without asking. The hand list should still close, the skill effect should still play only on entry, and the use should still reach the play log so that the opponent's replay drops the same cards. With three or more, selection stays as it is.

The header describes the rule: the owner needs at least two energy cards, and both paths send two of them to the drop area. For the local player the state machine enters SELECT_IN, which sets the confirm text and opens the confirm window whatever the size of the energy list. Nothing there asks whether a choice exists. With exactly two cards held, the only legal answer is both of them, so the dialog is a formality.

The natural place to decide is the top of SELECT_IN, before any confirm UI is touched. If I decided later, I would have to close a window that had just opened. If I decided before SELECT_IN, I would lose the skill effect, because IsPlayEffect answers true for SELECT_IN and CONNECT_WAITING. Branching inside SELECT_IN keeps the effect and skips only the question.

Once the answer is known, the cards still have to move. CONNECT_WAITING already does this for a logged use: it clears m_SelectCard and loops over SELECT_NUM entries. I want that same movement rather than a second copy of it. Jumping straight to CONNECT_WAITING is tempting, but IsPlayEffect is true for that state too, so the effect could play a second time for one use. A separate AUTO_DROP state that shares the case body avoids this, since IsPlayEffect does not list it. From there the flow goes on as it does for a replay.

The shared body takes its indices from the play log, so SELECT_IN has to fill them in first. When the count equals SELECT_NUM, the loop counter is itself a valid index for every card, so I write i into the slot at SELECT_ENERGY_INDEX + i. I fill the slots before calling AddLog, so that the logged entry already carries the choice. AddLog sits behind IsPlayPlayerLog, so only a log that belongs to the local player is added. The log format does not change: the same two slots hold ordinary indices, and the opponent's side should need no knowledge of how they were chosen.

Take an owner with two energy cards. Today the first update in SELECT_IN sets the confirm text, activates the window and goes on to selection. With the new branch, that update writes 0 and 1 into the two slots, adds the log, closes the hand list and sets AUTO_DROP; the next update moves both cards. Now take three energy cards: the comparison 3 == 2 is false, so the confirm text and window come up exactly as they do now. I compare with equality rather than with "at most" because a shorter list cannot pay the cost, and the header already requires two.

Two differences are worth knowing. The log is added as soon as SELECT_IN runs, not after the player finishes a selection, so the opponent may see the use a little sooner. The player also loses the selection screen as a last pause before paying. Whether that screen lets them back out still has to be checked; if it does, this shortcut commits them at activation. I close the hand scroll list in the new branch as well, because it would probably stay open over the field otherwise.

Two comments need to follow the behaviour. The header says the local player picks interactively, which is no longer always true, and the note in IsPlayEffect ties the effect to entering the interactive selection. I reword both, and say there why AUTO_DROP is left out of the effect check, since adding it would look like an obvious tidy-up to someone later.

A test should pin down the boundary. With two energy cards, the confirm window never becomes active, the slots hold 0 and 1, the log is added once, and IsPlayEffect is false once the state is AUTO_DROP. With three, the window opens and nothing is logged during SELECT_IN. It is also worth replaying the automatically filled log on the other side and checking that both cards leave the energy area there.

@@ -2,7 +2,8 @@
  * Runs an activated skill as a state machine driven by repeated Update calls during the battle or
  * defense phase. Once the card is at the hero position and its owner holds at least two energy
  * cards, Start chooses between two paths. If the log belongs to the local player, the player picks
- * the cards interactively; otherwise the choice is replayed from the play log. Both paths send two
+ * the cards interactively, unless exactly two energy cards are held: those are taken without
+ * asking. Otherwise the choice is replayed from the play log. Both paths send two
  * energy cards to the drop area and then raise power by 5000 plus 5000 per character the owner has
  * on the field. The raise stays while the state is EXEC, and PowerUpReset takes it back at most
  * once.
@@ -46,6 +47,11 @@
 			CONNECT_MOVE,
 			SELECT_IN,
 			SELECT,
+			/// <summary>
+			/// Drops the only possible pair of energy cards when the local player has nothing to
+			/// choose; entered from SELECT_IN.
+			/// </summary>
+			AUTO_DROP,
 			ENERGY_DROP,
 			UP_PARAM,
 			EXEC,
@@ -93,8 +99,9 @@
 		//--------------------------------------------------------
 		public override bool IsPlayEffect()
 		{
-			// The effect plays only while entering the interactive selection or just before
-			// replaying a logged use.
+			// The effect plays only in SELECT_IN, whether or not the player is then asked to
+			// choose, or just before replaying a logged use. AUTO_DROP is left out because it
+			// always follows SELECT_IN, and the effect would play twice.
 			return( m_State == STATE.SELECT_IN ||
 					m_State == STATE.CONNECT_WAITING );
 		}
@@ -217,7 +224,10 @@
 			bool			is_end			= false;
 			switch( m_State )
 			{
+			// AUTO_DROP moves the cards exactly like a replay, from the log slots that SELECT_IN
+			// has just filled in.
 			case STATE.CONNECT_WAITING:
+			case STATE.AUTO_DROP:
 				m_SelectCard				= null;
 				for( int i=0; i<SELECT_NUM; i++ )
 				{
@@ -253,6 +263,27 @@
 				break;
 
 			case STATE.SELECT_IN:
+				// With exactly SELECT_NUM energy cards there is only one possible choice, so the
+				// player is not asked.
+				if( current_player.EnergyCard.Count == SELECT_NUM )
+				{
+					// Every card is taken, so the chosen indices are simply 0 to SELECT_NUM - 1.
+					for( int i=0; i<SELECT_NUM; i++ )
+					{
+						PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_ENERGY_INDEX + i] = i;
+					}
+
+					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+					{
+						PlayLog.Instance.AddLog( PlayLogInfo );
+					}
+
+					Field.Instance.m_HandScrollList.End();
+
+					m_State				= STATE.AUTO_DROP;
+					break;
+				}
+
 				Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Select_Drop" ) );
 				Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
 
